The back-panel preview keeps its lighting storyboard running while the control is hidden. Nothing but the next call to SetStyleEffect stops it, so a preview on a page the user has left still costs animation work for a picture nobody sees. The storyboard should hold while the panel is not visible and carry on from the same point when it is shown again. An effect chosen while the panel is hidden should wait and start playing once it appears. Effects applied as a Style to the base path stay as they are.

The storyboard that SetStyleEffect begins goes into the single slot of Array_Storyboard, and the loop at the top of that method is what stops it again. The comment on that line says the stop is there to keep the GPU from working on, so the cost of a running animation is already a concern here. But the stop is tied to choosing another effect. The constructor only initialises the component and loads the picture, and nothing in it reacts to the panel being shown or hidden.

That is the gap. A WPF storyboard runs on a clock, and the clock does not care whether its target can be seen. If the panel sits on a page that gets hidden, the clock keeps ticking until someone picks a different effect, which may be never. The control itself knows when this happens, because every UIElement raises IsVisibleChanged, including when an ancestor is what got hidden. So I subscribe in the constructor and pause or resume the slot from there.

Stopping on hide and beginning again on show would also save the work, but it would restart the effect from its first frame each time and would need the slot to remember something that is no longer running. Pause and Resume keep the position and need no extra state. Public methods for the host to call would leave the saving dependent on every host remembering them, and the control can decide this alone. The storyboards are begun with the parameterless Begin, and the parameterless Pause and Resume act on that same clock, just as the existing Stop does.

The event alone is not enough. SetStyleEffect can run while the panel is already hidden, for instance before it has first been put on screen, and then there is no change to false left to react to. The freshly begun storyboard would run unseen. So once the switch has finished, the method checks IsVisible and pauses whatever is in the slot. When the panel appears, the event arrives with true and the storyboard resumes. Doing this once after the switch covers every case that fills the slot, instead of repeating it beside each Begin.

The slot also needs a clearer meaning. Today the loop stops a storyboard and leaves it there, and the field comment says a stopped one may linger after a style-based effect. With pause and resume acting on the slot, I don't want a show or hide to reach a storyboard that has been stopped for good. I clear the entry right after Stop, so a non-null entry is always the effect in play, and the comment on the field changes to say so. A resource lookup that finds nothing still leaves null, and the helper skips null.

Take a visible panel whose storyboard is two seconds in when the panel is hidden for thirty seconds. Under the present lines the clock runs on to about thirty-two seconds, wrapping if it repeats, and the user comes back to a later point. Under the new lines e.NewValue is false, the storyboard pauses at about two seconds, and when e.NewValue is true it carries on from there. Now take a hidden panel given the effect that reveals Visor_x1: today its storyboard plays at once with nobody watching, while afterwards it is paused straight after Begin and plays from about its start once the panel is shown.

Some things stay outside this. Effects that work through a Style on the base path never enter the slot, so they are not held. A minimised window probably still counts as visible to its children, so that case is likely unchanged too. The rest of the program uses the parameterless constructor and SetStyleEffect with its three parameters, and both keep their signatures, so callers need no change.

A test on an STA thread with a hosted window should pin down a few points. After hiding, the storyboard's GetIsPaused gives true once the dispatcher has processed a tick, and after showing it gives false with the current time close to where it was held. Choosing an effect while hidden should leave it paused until the panel is shown. Switching from a storyboard effect to a style-based one and then hiding and showing the panel should not bring the old storyboard back.

@@ -31,8 +31,9 @@
         int SleepTime = 10;
         Style StyleResource;
         /// <summary>
-        /// Single slot holding the storyboard last begun. Style-based effects do not replace it, so
-        /// a stopped storyboard may stay here and be stopped again later.
+        /// Single slot holding the storyboard of the current effect. It is cleared when that
+        /// storyboard is stopped, so it is null while a style-based effect or no effect is active.
+        /// The storyboard is paused while the panel is not visible.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         public UC_Panel_MAG325CQRF_Back()
@@ -58,7 +59,34 @@
             {
 
             };
-        }
+
+            IsVisibleChanged += Panel_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Holds the current storyboard while the panel is hidden and lets it continue from the
+        /// same position when the panel is shown again.
+        /// </summary>
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetStoryboardPaused(!(bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the storyboard kept in Array_Storyboard. Does nothing when the slot is
+        /// empty.
+        /// </summary>
+        private void SetStoryboardPaused(bool paused)
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] == null) continue;
+
+                if (paused) Array_Storyboard[i].Pause();
+                else Array_Storyboard[i].Resume();
+            }
+        }
+
         /// <summary>
         /// In_ColorValue needs at least three bytes (red, green, blue). They are read before the
         /// device check, so a null or shorter array throws for any MainDevice.
@@ -66,7 +94,11 @@
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
                 if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); //清除Storyboard, 避免GPU持續動作
+                // Emptied so that showing or hiding the panel never acts on a stopped storyboard.
+                Array_Storyboard[i] = null;
+            }
 
             // Alpha for the brushes below: {0,0,0} becomes ARGB(0,0,0,0), fully transparent, while
             // {0,128,255} becomes ARGB(255,0,128,255), opaque.
@@ -255,6 +287,10 @@
                         if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
                         break;
                 }
+
+                // An effect chosen while the panel is hidden waits here until
+                // Panel_IsVisibleChanged resumes it.
+                if (!IsVisible) SetStoryboardPaused(true);
             }
         }
     }
